The URL builder always produces an https URL on the default port. The only way to reach a service on another port today is to glue ":port" onto the host string by hand. Nothing checks that text, and it is easy to build a malformed address that way.

The builder should accept the port as a number. It should reject values that cannot be a TCP port, and it should write the port into the URL only when it differs from the https default. URLs built without a port must come out exactly as they do now.

UrlBuilder keeps a host, a list of path segments and a list of query parameters. Build assembles them as "https://" plus the host, a slash, the joined paths, and the query part when any parameters exist. The scheme is fixed, and the authority is whatever string was passed to AddHost. A caller whose target listens on a port other than 443 has to format the host itself, for example by concatenating the host with ":" and a number. Nothing checks that the number is in range or even numeric. A mistake only shows up later when the request goes out. The builder already does typed work for query values by escaping them, so leaving the port as raw text in the host is the odd one out.

I plan to add a chainable AddPort(int) next to AddHost, backed by a private int field. Zero in that field means no port was chosen. Build then writes either the bare host or the host followed by ":" and the port. I prefer an int field with zero as the sentinel to a nullable. Zero can never be a valid value once the setter checks its range, and it keeps the field as simple as the string field beside it. I also considered parsing a port out of the host string passed to AddHost. That would change how existing host strings are treated, and it would not give callers a typed entry point, so I reject it.

Validation belongs in AddPort, not in Build. A bad port is a programming error at the call site, and failing where the value is supplied points straight at it. The accepted range is 1 to 65535 inclusive. Anything outside it throws ArgumentOutOfRangeException naming the "port" parameter. I use the two-string constructor because the file targets a limited framework and that overload is the safest choice there.

Port 443 needs a decision. Writing "https://h:443/v1" is legal, but it differs from what every existing caller produces today. It would also make URLs for the same endpoint compare unequal. So AddPort(443) stores zero, and the URL stays in its short form. That also gives callers a way to reset to the default after setting another port, because the last AddPort call wins, the same way AddHost behaves.

Some examples, using a host "h" and one path "v1". Today Build returns "https://h/v1", and it still does when AddPort is never called. After AddPort(8443) it returns "https://h:8443/v1". After AddPort(8443) and then AddPort(443) it returns "https://h/v1" again. AddPort(0) and AddPort(70000) throw before anything is stored, so the builder keeps its previous port. With a query parameter added, such as ("q", "a b"), the 8443 case gives "https://h:8443/v1?q=a%20b". The query handling is untouched, and the authority change sits entirely before the first slash.

One edge case remains. If a caller already puts ":8443" in the host and also calls AddPort, the result holds two port suffixes. I do not try to detect that, because picking apart the host string is exactly what I decided against. Instead I document in the class summary that the port belongs in AddPort. Existing callers probably build URLs from a plain host and paths without a port, so their output does not change. RequestBuilder takes the finished string through AddUrl and needs no change.

Beyond the new method, the field and the two lines in Build, I add a summary comment on UrlBuilder describing what it assembles and when a port appears. That makes the 443 rule discoverable without reading Build. No other comment in the class becomes false. The AddQueryParams comment speaks only about the query part, and the Build comment about "?" stays accurate.

A test should pin down a few things. Build without AddPort gives the same string as before. A non-default port appears between the host and the first slash. 443 never appears in the output. The last AddPort call wins. The values 0, -1 and 65536 throw ArgumentOutOfRangeException, while 1 and 65535 are accepted. A combined case with a path and a query parameter confirms that the order of authority, path and query is preserved.

@@ -25,11 +25,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds an https URL from a host, an optional port, path segments and query parameters.
+    /// Give the port through AddPort rather than inside the host string; it is written after the
+    /// host only when a port other than 443 was added.
+    /// </summary>
     public class UrlBuilder
     {
         #region Private Fields
 
         private string _host;
+
+        // Zero means no port was chosen, so the URL relies on the https default (443).
+        private int _port;
 
         private readonly List<string> _paths = new List<string>();
 
@@ -42,6 +50,19 @@
         public UrlBuilder AddHost(string host)
         {
             _host = host;
+            return this;
+        }
+
+        public UrlBuilder AddPort(int port)
+        {
+            // Valid TCP ports run from 1 to 65535. Port 443 is the https default, so it is kept
+            // out of the URL, the same as when no port is added. The last call wins.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", "Port must be between 1 and 65535.");
+            }
+
+            _port = port == 443 ? 0 : port;
             return this;
         }
 
@@ -61,7 +82,9 @@
 
         public string Build()
         {
-            var url = "https://" + _host + "/" + string.Join("/", _paths);
+            // The ":port" part is added only when a port other than the https default was added.
+            var authority = _port == 0 ? _host : _host + ":" + _port;
+            var url = "https://" + authority + "/" + string.Join("/", _paths);
             // The "?" and the query part are added only when at least one parameter was added.
             return _queryParams.Count == 0 ? url : url + "?" + string.Join("&", _queryParams);
         }
